Committing the installer always installs the runtimes and then starts the indexer as the current user. Nothing lets a deployment leave these steps out. Unattended or scripted installs may already provide the runtimes. They may also run with no user session that the indexer should start in. Today they have no choice but to run both steps.

Please let the install's context parameters turn off each of these two steps on its own: "InstallRuntime" and "StartIndexer", set to 0, false or no. A skipped step should show in the install log. When the parameters are absent, nothing should change.

Commit runs a fixed sequence after base.Commit. It builds a RegistryIniter for the install path and writes the registry. Then it builds a RuntimeInitor and calls installRuntimes. Finally it calls startIndexerAsCurrentUser on the registry writer. Each step writes a line through RegistryIniter.writeLog. The install path comes from the "InstallLoc" context parameter, so this installer already reads its setup from Context.Parameters. That is the place where an unattended deployment can pass more switches, but nothing looks at any other key. The two later steps therefore always run, and a deployment cannot say that the runtimes are already present or that the indexer should not start in the installing user's session.

I want a small switch for each of those two steps, read the same way InstallLoc is read. The registry step stays mandatory. Rollback and Uninstall undo it, and it is what the program depends on. The runtime and indexer steps are the ones a deployment reasonably wants to control. I name the keys once as private constants, InstallRuntimeParam and StartIndexerParam with the values "InstallRuntime" and "StartIndexer". Commit then refers to the constants, and the key spelling lives in one place.

A private helper, isStepEnabled, decides whether a step is turned on. A missing key returns true, so every existing setup behaves exactly as today. A present value is trimmed. The step is disabled only for "0", "false" or "no", and the two words are compared ignoring case. Any other value leaves the step on, including an empty string or something mistyped. I prefer defaulting to "on" over treating unknown text as "off". The cautious failure for an installer is to do what it always did. Context.Parameters is a StringDictionary, whose key lookup ignores case, so "startindexer" also works. A bare switch given without a value probably arrives as "true" from the command-line parsing, and that keeps the step on as well.

Another option would be a single switch that skips everything after the registry step. That would tie the two decisions together, though, and a machine that has the runtimes but still wants the indexer started could not express it. Two independent keys cost almost nothing more. I also considered putting the check inside RuntimeInitor or RegistryIniter. Those classes live elsewhere and probably have other callers, and the decision belongs to the install context, which only this installer holds.

Inside Commit, the runtime branch now builds the RuntimeInitor only when the step is enabled. When the step runs, the order is unchanged: construct, log "install runtime", call installRuntimes. Building the object inside the branch avoids any work its constructor might do for a step that is switched off. The indexer branch wraps the existing "start indexer" log and the startIndexerAsCurrentUser call. In the disabled case each branch logs "skip runtime install" or "skip indexer start" instead, so anyone reading the install log can tell a deliberate skip from a step that never got that far. "Commit done" is still written at the end either way, and an exception from an enabled step still stops the steps after it, as the existing comment says.

Take an example. With CustomActionData "/InstallLoc=C:\App\\ /StartIndexer=false", the current lines ignore StartIndexer: they install runtimes, call startIndexerAsCurrentUser and log "start indexer". Under the new lines the runtimes still install, because InstallRuntime is absent. The indexer call is skipped and the log holds "skip indexer start" before "Commit done". With "/InstallRuntime=0" and no StartIndexer, installRuntimes is not called, the log shows "skip runtime install", and the indexer starts as before.

The header comment states that Commit installs runtimes and then starts the indexer, which would no longer always be true. I extend it to say that the two steps run unless the named parameter is 0, false or no, and that a skipped step is logged. Rollback, Uninstall and getInstallPath are untouched.

A test should drive Commit through a context with each key absent, set to each of the three disabling values in mixed case, set to "true", and set to an empty string. It should check whether installRuntimes and startIndexerAsCurrentUser are reached, and which log line appears. It should also confirm that the registry step and "Commit done" happen in every case.

@@ -2,7 +2,9 @@
  * Works as an installer component (RunInstaller(true)) whose Commit, Rollback and Uninstall steps
  * act on the folder given in the "InstallLoc" context parameter. Commit sets registry entries
  * through RegistryIniter, installs runtimes through RuntimeInitor, then starts the indexer,
- * logging each step under the install path. Rollback and Uninstall both call unsetRegistry.
+ * logging each step under the install path. The runtime and indexer steps run unless the
+ * "InstallRuntime" or "StartIndexer" context parameter is "0", "false" or "no"; a skipped
+ * step is logged instead. Rollback and Uninstall both call unsetRegistry.
  * Uninstall first sends an UninstallReq and ignores any failure of that send.
  */
 namespace CallaVan
@@ -18,6 +20,9 @@
     [RunInstaller(true)]
     public class InstallIniter : System.Configuration.Install.Installer
     {
+        private const string InstallRuntimeParam = "InstallRuntime";
+        private const string StartIndexerParam = "StartIndexer";
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -57,11 +62,26 @@
             RegistryIniter.writeLog(install_path, "Set regsitry");
             reg_writer.setRegistry();
 
-            RuntimeInitor runtime_initor = new RuntimeInitor(install_path);
-            RegistryIniter.writeLog(install_path, "install runtime");
-            runtime_initor.installRuntimes();
-            RegistryIniter.writeLog(install_path, "start indexer");
-            reg_writer.startIndexerAsCurrentUser();
+            if (isStepEnabled(InstallRuntimeParam))
+            {
+                RuntimeInitor runtime_initor = new RuntimeInitor(install_path);
+                RegistryIniter.writeLog(install_path, "install runtime");
+                runtime_initor.installRuntimes();
+            }
+            else
+            {
+                RegistryIniter.writeLog(install_path, "skip runtime install");
+            }
+
+            if (isStepEnabled(StartIndexerParam))
+            {
+                RegistryIniter.writeLog(install_path, "start indexer");
+                reg_writer.startIndexerAsCurrentUser();
+            }
+            else
+            {
+                RegistryIniter.writeLog(install_path, "skip indexer start");
+            }
             RegistryIniter.writeLog(install_path, "Commit done");
         }
 
@@ -95,6 +115,21 @@
             { }
         }
 
+        private bool isStepEnabled(string parameter_name)
+        {
+            // A step is enabled unless its parameter is given as "0", "false" or "no".
+            // A missing parameter or any other value keeps the step on.
+            string value = Context.Parameters[parameter_name];
+            if (value == null)
+            {
+                return true;
+            }
+            value = value.Trim();
+            return !(value == "0"
+                || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+        }
+
         private string getInstallPath()
         {
             string install_path = Context.Parameters["InstallLoc"];
